The SSD info gives consumed spare blocks and their limit as two separate percentages, so anyone judging how close a drive is to its limit must do the division themselves. Offer that share directly as a percentage, with no value when it cannot be worked out.

The comment above PercentSparesConsumedSpecified tells the reader to look at the consumed percentage next to PercentSparesConsumedLimit, and even works an example: 30 against a limit of 60 is half of the allowed spare use. The code stops at that advice. The figure that says how near a drive is to its spare limit exists only in prose, and each caller has to repeat the arithmetic, with the risk of taking 30 at face value as a low number when the limit is what gives it meaning.

I want a read-only property, PercentOfSparesLimitUsed, that derives the share from the two stored values. Computing it on read is better than storing it in the setters, because the values may be assigned in either order and a stored result could go stale. I return a nullable double: whole-number division would cut 25 against 60 down to 41, while multiplying by 100.0 first keeps the fraction, about 41.67. The property carries XmlIgnore like the flag beside it, since it is not part of the response. The base class probably relies on the standard XML attributes, but whether it does any reflection of its own still has to be checked.

The edge cases are a missing value and a limit of zero. If the limit is null, the comparison with zero is false and the result is null; a zero or negative limit takes the same path, so there is no infinity or meaningless sign. If only the consumed value is null, the lifted arithmetic gives null as well. I do not cap the result at 100: 66 against 60 gives 110, and a drive past its limit is exactly what a caller needs to notice.

With 30 and 60 set, today a caller gets only those two numbers back; with the property the same object also answers 50. A test should pin down that case, the fractional one, a value over the limit, each input missing in turn and a zero limit, and should confirm that serialized output gains no extra element. The existing comment should point to the property so the advice and the code agree.

@@ -41,8 +41,8 @@
         private int? percentSparesConsumed;
 
         /// <summary>
-        /// Read this next to PercentSparesConsumedLimit, since both are percentages. For example,
-        /// 30 against a limit of 60 is half of the allowed spare use.
+        /// Read this next to PercentSparesConsumedLimit, since both are percentages.
+        /// PercentOfSparesLimitUsed sets the one against the other.
         /// </summary>
         [XmlIgnore]
         public bool PercentSparesConsumedSpecified;
@@ -80,5 +80,20 @@
                 PercentSparesConsumedLimitSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The share of the allowed spare use that is consumed, in percent. For example, 30 against
+        /// a limit of 60 gives 50, and a drive past its limit gives more than 100. Null when either
+        /// value is missing or the limit is not above zero. This is computed, not part of the response.
+        /// </summary>
+        [XmlIgnore]
+        public double? PercentOfSparesLimitUsed {
+            get {
+                if (this.percentSparesConsumedLimit > 0) {
+                    return this.percentSparesConsumed * 100.0 / this.percentSparesConsumedLimit;
+                }
+                return null;
+            }
+        }
     }
 }
